The dot-insertion rule for NRS_Health is written out twice, once for Height and once for Weight, differing only in the column name. Keep the rule in one place so the two measurements cannot drift apart. The SQL sent to the database must stay the same.

NRS_Health_Height and NRS_Health_Weight are two constants holding the same update statement. Each takes the left three characters, adds a dot, appends three characters from position 4, and limits itself to values of length 6 with no dot. Only the column name differs, yet it appears five times in each statement. Anyone who adjusts the length test or the dot position has to do it twice, and a half-renamed copy would still be valid SQL while testing one column and writing the other.

I replace both constants with one private method, NRS_Health_InsertDot, that takes the column name and formats it into a single template. Execute calls it with "Height" and then "Weight". I considered a single update that sets both columns, but the where clause belongs to each column separately, so that would need case expressions and would touch rows where only one value qualifies. Two statements from one template keep the present behaviour without that. string.Format is safe here because the SQL contains no braces of its own, and the verbatim literal keeps the same line breaks.

The results do not move. A Height of '170500' has six characters and no dot, so it becomes '170.500' under the present constant and under the formatted text alike. A Weight of '70.500' also has six characters, but charindex finds the dot, so both forms leave it alone. A five-character '17050' fails the length test either way. Running the batch twice is still harmless, since '170.500' has seven characters and a dot.

Both constants are private, so no other class can refer to them, and the signature of Execute stays as it is. The height batch still goes first, and both calls keep 3600 as their second argument. The summary above the constants needs a few words saying that the batch is built for one column. A test should pin down that the text for each column matches the present statement exactly and that the other column's name never appears in it.

@@ -400,18 +400,17 @@
         /// <summary>
         /// Inserts a dot after the third character of six-character values that have no dot, so
         /// '170500' becomes '170.500'; other lengths and values that already contain a dot stay
-        /// unchanged, so running it again changes nothing.
-        /// </summary>
-        const string NRS_Health_Height = @"
+        /// unchanged, so running it again changes nothing. The batch is built for the one
+        /// NRS_Health column named by the argument.
+        /// </summary>
+        static string NRS_Health_InsertDot(string column)
+        {
+            return string.Format(@"
 update NRS_Health
-set Height = left(Height, 3) + '.' + substring(Height, 4, 3)
-where len(Height) = 6 and charindex('.', Height) = 0
-";
-        const string NRS_Health_Weight = @"
-update NRS_Health
-set Weight = left(Weight, 3) + '.' + substring(Weight, 4, 3)
-where len(Weight) = 6 and charindex('.', Weight) = 0
-";
+set {0} = left({0}, 3) + '.' + substring({0}, 4, 3)
+where len({0}) = 6 and charindex('.', {0}) = 0
+", column);
+        }
 
         /// <summary>
         /// Passes 3600 as the second argument of every call and checks no results; the flags only
@@ -465,8 +464,8 @@
             conn.ExecuteCommand(VH_Demographic_Step_1, 3600);
             conn.ExecuteCommand(VH_Demographic_Step_2, 3600);
             conn.ExecuteCommand(VH_Demographic_Step_3, 3600);
-            conn.ExecuteCommand(NRS_Health_Height, 3600);
-            conn.ExecuteCommand(NRS_Health_Weight, 3600);
+            conn.ExecuteCommand(NRS_Health_InsertDot("Height"), 3600);
+            conn.ExecuteCommand(NRS_Health_InsertDot("Weight"), 3600);
         }
     }
 
